When the page has no heating conditions to show, the user gets only a centred no-data message. The one way to add a condition is the small Add New link at the right edge of the header, which is easy to miss on an otherwise empty page. While the no-data message is showing, offer the same Add New action directly beneath it, obeying the same rules as the header link for when it is visible, when it is enabled and what a tap does. The header link stays as it is. Where adding is hidden, the message should look as it does today.

The no-data part of this page is a dead end at present. It is a single label bound to `LanguageVM.NoData`, centred in a holder that fills the remaining space, and both the label and the holder bind their visibility to `ShowMessageNoData`. Nothing in that area reacts to a tap. Someone who opens the page with no conditions learns that there is nothing here, but not what to do about it.

The action they need does exist, in the header. `headerRight` is a `SelectedStackView` holding the text from `LanguageVM.AddNew` and a plus icon 9 units square, pushed to the right edge with `EndAndExpand` and a right margin of 15. On a page with rows that is a sensible place for a secondary action. On an empty page it is the only useful action, and it sits in a corner far from the text the user is reading.

So I want the same link under the message. The important word is same: the header link takes its enabled state from `IsAddNewEnable`, its visibility from `IsAddNewVisible` and its tap from `AddNewTapped`. If the second link binds those three paths too, the page still holds no logic about when adding is allowed, and the two links cannot disagree. Writing a separate command or a visibility rule in the page would create a second opinion on that question, which I do not want.

I cannot simply put `headerRight` into both layouts, because a view in Xamarin.Forms has one parent at a time. Two instances are needed. Copying the label, the icon, the stack and the three bindings would work on day one, but a later change to the colour, the icon or a binding path would have to be made twice. I prefer one method, `CreateAddNewLink`, that builds a fresh link with everything the two have in common, and lets each caller set only its placement.

Once the link has its own method, the rest of the header reads better next to it. `CreateConditionHeader` holds the description label and places the link with the same margin of 15 and the same `EndAndExpand` option as now, inside a stack with the same `HEADER_ROW_STYLE_2` style. `CreateNoDataView` holds the empty area. The getter then composes the page from those pieces and keeps the stacking order, with the no-data view in the slot that `lb` occupies today. All three methods can be static, since they use only bindings, application resources and constants.

In the no-data view I put the label and the link in an inner vertical stack, and centre that stack in the holder. Centring the label and the link separately with `CenterAndExpand` would split the spare height between them and pull them apart, so the link would no longer read as belonging to the message. With the inner stack they move as one block, separated by a spacing of 12.

The link also gets a padding of 10 on every side in this position. Its content is one short word and a 9 unit icon, which is a small target in the middle of a large blank area. The header link gets no padding, because that would shift its text away from the right edge and the header is meant to look exactly as it does now.

Visibility can be simplified slightly. Today the label and its holder both bind to `ShowMessageNoData`, which is redundant: when the holder is hidden, its children are not drawn either. With two children in the area I bind only the holder, so one flag governs the whole block. The link keeps its own `IsAddNewVisible` binding inside that block, and therefore shows only when both flags are true.

Take the page opened with `callFromIndividual` false, with `ShowMessageNoData` true. The constructor sets `IsAddNewVisible` to true. Under the present lines the body shows the message alone, and the header link is the only way to add. Under the new lines the body shows the message with the link beneath it, and tapping either link runs `AddNewTapped`. The message itself sits a little higher than before, because the pair is centred rather than the label alone. That is the one visible shift and it is intended.

Now take `callFromIndividual` true, which is what the individual menu screen passes. `IsAddNewVisible` becomes false, so the header link is hidden today. Under the new lines the second link is hidden by the same flag. A `StackLayout` leaves invisible children out of its measurement, including the spacing around them, so the inner stack shrinks to the label and the message is centred as it is now. The individual flow thus gains no route to adding, which matters because that flow deliberately withholds it.

The enabled state deserves a thought as well. If `IsAddNewEnable` is false while the list is empty, for instance because no device has been chosen yet, the new link appears but is disabled, just like the header link. Whether `SelectedStackView` dims itself in that state is decided in that class and still has to be checked, but whatever it does, both links do the same. I would rather keep them identical than hide one of them on a different rule.

Bindings are the other thing to get right. The new link sets no binding context of its own, so it inherits the page's through its parents, just as the header link does. Both therefore resolve their paths against the same view model. The constructor assigns `IsAddNewVisible`, and the header link already depends on that value reaching the view; the second link adds no new requirement there. The text comes from `LanguageVM.AddNew`, so no new string needs translating.

Nothing changes for code that opens the page. The constructor keeps its three optional parameters, and `isShowAddNew` still only feeds `IsShowNewDialog`. The comments do need care, though: the constructor summary talks of Add New as one thing, and the summary of `ContentView` and the stacking note speak of a bare no-data message. I will bring those in line, so that the next reader knows the flag covers two links.

A test should pin down the combinations of the two flags. With no data and adding allowed, both links are present and a tap on the lower one runs the same command as the header one. With no data and `callFromIndividual` true, neither link shows and the message remains. With `ShowMessageNoData` false, the whole area is gone and only the header link is left. A last check should set `IsAddNewEnable` to false and confirm that neither link starts the creation flow.

@@ -5,7 +5,9 @@
  * page then reacts to NavigationMessage broadcasts by opening the matching popup or screen.
  * Subscriptions are added in SubscribeToMessages and removed one for one in
  * UnsubscribeFromMessages. The page also broadcasts an appearing or disappearing message after
- * each of those steps, so other listeners know whether it is active.
+ * each of those steps, so other listeners know whether it is active. Adding a condition starts
+ * from the Add New link in the header or, while there is no data, from the same link shown under
+ * the no-data message.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -34,6 +36,17 @@
         private const int MENU_ROW_HEIGHT = 110;
 
         /// <summary>
+        /// Gap between the no-data message and the Add New link beneath it.
+        /// </summary>
+        private const int NO_DATA_SPACING = 12;
+
+        /// <summary>
+        /// Padding on every side of the Add New link in the no-data area, which makes the short
+        /// text and its small icon easier to hit.
+        /// </summary>
+        private const int NO_DATA_LINK_PADDING = 10;
+
+        /// <summary>
         /// Each holds the latest popup of its kind; the matching Open method replaces it with a new
         /// popup built for the chosen item.
         /// </summary>
@@ -44,8 +57,9 @@
 
         /// <summary>
         /// When a device item is passed, it is handed to the view model up front; otherwise two
-        /// header sections stay hidden until a DeviceSelected message arrives. Add New is hidden
-        /// when the page is opened from the individual flow, and isShowAddNew is stored so the view
+        /// header sections stay hidden until a DeviceSelected message arrives. Both Add New links,
+        /// in the header and under the no-data message, are hidden when the page is opened from
+        /// the individual flow, and isShowAddNew is stored so the view
         /// model can decide whether to open the creation dialog.
         /// </summary>
         public SelectEditHeatConditionScreen(bool callFromIndividual = false, TopItemsModel selected = null, bool isShowAddNew = false)
@@ -64,6 +78,7 @@
                 headerTextSection3.IsVisible = false;
             }
 
+            // This one flag drives both Add New links, so the individual flow offers neither.
             (ViewModel as SelectHeatConditionViewModel).IsAddNewVisible = !callFromIndividual;
 			(ViewModel as SelectHeatConditionViewModel).IsShowNewDialog = isShowAddNew;
         }
@@ -89,72 +104,14 @@
 
         /// <summary>
         /// Builds a new view tree on each read: a header, a divider, the condition list, a no-data
-        /// message and a loading indicator stacked vertically. Every binding path is resolved
-        /// against the page's binding context.
+        /// area (message and Add New link) and a loading indicator stacked vertically. Every
+        /// binding path outside the list rows is resolved against the page's binding context.
         /// </summary>
         public override View ContentView
         {
             get
             {
-                var lbHeader = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LABEL_ROBOTO_MEDIUM_14_88"],
-                    Margin = new Thickness(13, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.Center
-                };
-
-                // The header text comes from the view model's language strings, so it follows the
-                // current localisation.
-                lbHeader.SetBinding(Label.TextProperty, "LanguageVM.Description");
-
-                var lbHeadertextRight = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LABEL_COLUMN_TITLE_STYLE"],
-                    VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.FromHex("#03AAD6"),
-                };
-
-                var imgIconAdd = new Image
-                {
-                    WidthRequest = 9,
-                    HeightRequest = 9,
-                    Source = "icon_add.png",
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(5,0,0,0),
-                };
-
-                lbHeadertextRight.SetBinding(Label.TextProperty, "LanguageVM.AddNew");
-
-                // The Add New link: text plus a small plus icon, pushed to the right edge of the
-                // header.
-                var headerRight = new SelectedStackView
-                {
-                    Spacing = 0,
-                    Margin = new Thickness(0, 0, 15, 0),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    Orientation = StackOrientation.Horizontal,
-                    Children = {
-                       lbHeadertextRight,
-                       imgIconAdd
-                    },
-
-                };
-
-                // Enabled state, visibility and the tap command are all taken from the view model,
-                // so this page holds no logic for when adding is allowed.
-                headerRight.SetBinding(SelectedStackView.IsEnabledProperty, "IsAddNewEnable");
-                headerRight.SetBinding(SelectedStackView.IsVisibleProperty, "IsAddNewVisible");
-                headerRight.SetBinding(SelectedStackView.OnClickedProperty, "AddNewTapped");
-
-                var headerText = new StackLayout
-                {
-                    Style = (Style)Application.Current.Resources["HEADER_ROW_STYLE_2"],
-                    Children = {
-                        lbHeader,
-                        headerRight
-                    },
-                };
+                var headerText = CreateConditionHeader();
 
                 // RecycleElement reuses cell views while scrolling, so every value a row shows
                 // must come from a binding on the item and never from state set once on a view.
@@ -370,26 +327,7 @@
                 listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "HeatConditions", mode: BindingMode.TwoWay);
                 listView.SetBinding(VisualElement.IsVisibleProperty, "ShowData");
 
-                var lbNodata = new Label
-                {
-                    Style = (Style)Application.Current.Resources["LABEL_ROBOTO_MEDIUM_16_44"],
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
-                };
-
-                lbNodata.SetBinding(Label.TextProperty, "LanguageVM.NoData");
-                // The label and its holder share the ShowMessageNoData flag; the holder keeps the
-                // label centred in the remaining space.
-                lbNodata.SetBinding(VisualElement.IsVisibleProperty, "ShowMessageNoData");
-
-                var lb = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children = { lbNodata }
-                };
-
-                lb.SetBinding(VisualElement.IsVisibleProperty, "ShowMessageNoData");
+                var noDataView = CreateNoDataView();
 
 
                 // On Android the spinner's rotation is not bound (see the comment below). The
@@ -415,7 +353,7 @@
 
 
                 // The order sets the stacking: the header and divider always show, while the list,
-                // the no-data message and the loader share the remaining space, depending on which
+                // the no-data area and the loader share the remaining space, depending on which
                 // visibility flags are true.
                 var rootStack = new StackLayout
                 {
@@ -428,7 +366,7 @@
                         headerText,
                         new LineHorizontal(),
                         listView,
-                        lb,
+                        noDataView,
                         loadingHolder
                     }
                 };
@@ -438,6 +376,127 @@
         }
 
 
+
+        /// <summary>
+        /// The header row: the page description on the left and the Add New link pushed to the
+        /// right edge.
+        /// </summary>
+        private static View CreateConditionHeader()
+        {
+            var lbHeader = new Label
+            {
+                Style = (Style)Application.Current.Resources["LABEL_ROBOTO_MEDIUM_14_88"],
+                Margin = new Thickness(13, 0, 0, 0),
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The header text comes from the view model's language strings, so it follows the
+            // current localisation.
+            lbHeader.SetBinding(Label.TextProperty, "LanguageVM.Description");
+
+            var headerRight = CreateAddNewLink();
+            headerRight.Margin = new Thickness(0, 0, 15, 0);
+            headerRight.HorizontalOptions = LayoutOptions.EndAndExpand;
+
+            return new StackLayout
+            {
+                Style = (Style)Application.Current.Resources["HEADER_ROW_STYLE_2"],
+                Children = {
+                    lbHeader,
+                    headerRight
+                },
+            };
+        }
+
+        /// <summary>
+        /// The area shown instead of the list while there are no conditions: the no-data message
+        /// with an Add New link beneath it. The link is hidden whenever the header link is, and
+        /// the message is then centred alone.
+        /// </summary>
+        private static View CreateNoDataView()
+        {
+            var lbNodata = new Label
+            {
+                Style = (Style)Application.Current.Resources["LABEL_ROBOTO_MEDIUM_16_44"],
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            lbNodata.SetBinding(Label.TextProperty, "LanguageVM.NoData");
+
+            var addNewLink = CreateAddNewLink();
+            addNewLink.Padding = new Thickness(NO_DATA_LINK_PADDING);
+            addNewLink.HorizontalOptions = LayoutOptions.Center;
+
+            // The message and the link are centred as one block, so they stay close together
+            // however tall the remaining space is.
+            var content = new StackLayout
+            {
+                Spacing = NO_DATA_SPACING,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children = {
+                    lbNodata,
+                    addNewLink
+                }
+            };
+
+            var holder = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { content }
+            };
+
+            // Hiding the holder hides everything in it, so the flag is bound only here.
+            holder.SetBinding(VisualElement.IsVisibleProperty, "ShowMessageNoData");
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Builds a new Add New link: text plus a small plus icon. A view can have only one
+        /// parent, so each place that shows the link needs its own instance; the caller sets the
+        /// placement, and everything else is the same for all of them.
+        /// </summary>
+        private static SelectedStackView CreateAddNewLink()
+        {
+            var lbAddNew = new Label
+            {
+                Style = (Style)Application.Current.Resources["LABEL_COLUMN_TITLE_STYLE"],
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromHex("#03AAD6"),
+            };
+
+            lbAddNew.SetBinding(Label.TextProperty, "LanguageVM.AddNew");
+
+            var imgIconAdd = new Image
+            {
+                WidthRequest = 9,
+                HeightRequest = 9,
+                Source = "icon_add.png",
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(5, 0, 0, 0),
+            };
+
+            var link = new SelectedStackView
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    lbAddNew,
+                    imgIconAdd
+                },
+            };
+
+            // Enabled state, visibility and the tap command are all taken from the view model,
+            // so this page holds no logic for when adding is allowed.
+            link.SetBinding(SelectedStackView.IsEnabledProperty, "IsAddNewEnable");
+            link.SetBinding(SelectedStackView.IsVisibleProperty, "IsAddNewVisible");
+            link.SetBinding(SelectedStackView.OnClickedProperty, "AddNewTapped");
+
+            return link;
+        }
 
         /// <summary>
         /// Adds one handler per NavigationMessage key, nine in all, each removed again in
